The melee enemy does not stay on the ground while it chases. It turns to face the player's pivot, including the height difference, so it tilts and drifts up or down as it walks. Its stop check also measures that height difference. On a long frame its single step can carry it past the player. The move point sent on a click is meant to lie on the ground plane, but it still carries the player's height. The chase and the click point should both work on the ground plane, and the enemy should stop at touching distance without overshooting.

When the enemy has a target and NeedToMove is true, Update turns it with transform.LookAt(target.transform). It then adds the vector from PathFind, which calls LookAt again and returns the facing direction times (int)speed times Time.deltaTime. LookAt aims the whole forward axis at the target's pivot. Whenever the player's pivot sits at a different height from the enemy's, the enemy pitches and its forward vector gets a y component. The enemy then rises or sinks as it walks. NeedToMove compares the full 3D Vector3.Distance with the summed capsule radii, so the height gap also counts toward the distance the enemy believes it still has to cover.

Take the enemy at (0,0,0), the player at (0,1,3), and radii of 0.5 each, so the touching distance is 1. Today the enemy faces (0, 0.316, 0.949) and moves about 0.167 per frame at 60 fps. It stops when the 3D distance falls to 1, around (0, 0.68, 2.05), hovering more than half a unit above the ground. The step is also never limited by the remaining gap. With a frame time of 0.5 the step is 5 units, which lands the enemy near (0, 1.58, 4.74), behind the player, and it has to turn back on the next frame.

The root cause is that every position involved is used as is, height included. I plan to compare and move against the target's position moved to the enemy's own height. A small helper returns that flattened position. A second helper returns the summed capsule radii, because NeedToMove and PathFind both need that distance and it should be spelled out once. Update and PathFind look at the flattened point, so the forward vector stays horizontal. NeedToMove measures the flattened distance, which keeps the damage branch in Update in step with the movement. If movement were flattened but the check stayed 3D, a player standing on higher ground could keep the enemy pushing forever under him without ever counting as touching.

PathFind then limits the step to the gap left to touching distance, and never below zero. In the first example the flattened distance is 3 and the gap 2. The step stays 0.167 per frame, and the enemy ends at (0,0,2), exactly touching. After a 0.5 s frame the step of 5 is cut to 2, and the enemy lands at (0,0,2) instead of behind the player. Once the distance equals the touching distance, NeedToMove's strict greater-than returns false, so the enemy stops and the cooldown branch can deal damage. I prefer clamping the step to reordering the checks in Update. The clamp keeps Update's structure and the documented cooldown behaviour as they are.

The click handler has the same flaw in a smaller place. It subtracts player.transform.position from a point with y set to 0, so the player's height ends up in the direction vector. With the player at (0,1,0), a click at (2,0,0), the enemy at (5,0,0) and radius 0.5, the direction is (2,-1,0). The move point comes out near (4.553, 0.224, 0) instead of (4.5, 0, 0). Flattening both ends gives (2,0,0), and the point becomes (4.5,0,0), which matches the radius-0.5, +x example in the comment there.

Flattening creates one new degenerate case. A click exactly under the player now yields a zero vector, and 1/destination.magnitude would turn the point into NaN. Before, this only happened when the player stood at height 0. In that case I fall back to the flat direction from the player to this enemy. That puts the point one radius in front of the enemy on the player's side, which is what the click means anyway.

Things that stay put: the speed field is still unboxed with (int), the cooldown and damage values are untouched, and Awake is not involved. The public signatures of NeedToMove and PathFind remain the same. The new helpers get no access modifier, so they are private and add no public surface. The test that reads HP after Awake is unaffected. NeedToMove still returns false without a target. PathFind is probably only reached from Update, where NeedToMove has already ensured a nonzero flat distance, so the flattened LookAt never gets a zero vector there.

A test should place the target one unit above the enemy's height and a few units ahead. After enough frames the enemy's y should be unchanged and its flat distance should equal the summed radii. A second case should feed a large Time.deltaTime equivalent and check that the enemy never ends up past the target. A third should check the click point for a raised player.

@@ -51,7 +51,7 @@
 		// Moves each frame while farther than touching distance; the else below means damage is
 		// applied only in frames when cooldown has already run out.
 		if (NeedToMove ()){
-			transform.LookAt(target.transform);
+			transform.LookAt(FlatPosition(target));
 			transform.position = transform.position + PathFind(target);}
 		if (cooldown > 0)
 			cooldown -= Time.deltaTime;
@@ -64,19 +64,38 @@
 	//Bool to check, if character need move.
 	public bool NeedToMove(){
 		if (target != null)
-			return (Vector3.Distance (target.transform.position, transform.position)
-				> ((CapsuleCollider)target.GetComponentInChildren(typeof(CapsuleCollider))).radius
-				+ ((CapsuleCollider)GetComponentInChildren(typeof(CapsuleCollider))).radius);
+			return (Vector3.Distance (FlatPosition(target), transform.position)
+				> ContactDistance(target));
 		else
 			return false;
 	}
 
+	//Position of other moved to this enemy's height, so chasing stays on the ground plane.
+	Vector3 FlatPosition(GameObject other){
+		Vector3 position = other.transform.position;
+		position.y = transform.position.y;
+		return position;
+	}
+
+	//Sum of both capsule radii, the distance at which the two bodies touch.
+	float ContactDistance(GameObject other){
+		return ((CapsuleCollider)other.GetComponentInChildren(typeof(CapsuleCollider))).radius
+			+ ((CapsuleCollider)GetComponentInChildren(typeof(CapsuleCollider))).radius;
+	}
+
 	//Simple pathfinding script for linear moving.
 	public Vector3 PathFind (GameObject target) {
-		transform.LookAt(target.transform);
-		// The facing direction after LookAt, times 10 and the frame time: 10 units per second,
-		// about 0.17 per frame at 60 fps.
-		Vector3 destination = transform.rotation * Vector3.forward * (int)speed * Time.deltaTime;
+		Vector3 flatTarget = FlatPosition(target);
+		transform.LookAt(flatTarget);
+		// The horizontal facing direction after LookAt, times 10 and the frame time: 10 units per
+		// second, about 0.17 per frame at 60 fps, but never more than the gap left to touching.
+		float step = (int)speed * Time.deltaTime;
+		float gap = Vector3.Distance(flatTarget, transform.position) - ContactDistance(target);
+		if (gap < 0)
+			gap = 0;
+		if (step > gap)
+			step = gap;
+		Vector3 destination = transform.rotation * Vector3.forward * step;
 		return destination;
 	}
 
@@ -87,10 +106,13 @@
 			GameObject player = GameObject.FindGameObjectWithTag ("Player");
 			Debug.Log ("Hayayaya");
 			target = player;
-			// Builds a point one own-capsule radius back from this enemy along the flattened
-			// direction from the player to the clicked spot, e.g. radius 0.5 and direction +x give
-			// this position minus 0.5 on x.
-			Vector3 destination = new Vector3(hit.point.x,0,hit.point.z) - player.transform.position;
+			// Builds a point one own-capsule radius back from this enemy along the direction from
+			// the player to the clicked spot, both taken on the ground plane, e.g. radius 0.5 and
+			// direction +x give this position minus 0.5 on x. A click right under the player falls
+			// back to the direction from the player to this enemy.
+			Vector3 destination = new Vector3(hit.point.x,0,hit.point.z) - new Vector3(player.transform.position.x,0,player.transform.position.z);
+			if (destination == Vector3.zero)
+				destination = transform.position - FlatPosition(player);
 			destination = transform.position - destination * (1/destination.magnitude) * ((CapsuleCollider)GetComponentInChildren(typeof(CapsuleCollider))).radius;
 			if (NeedToMove())
 				player.BroadcastMessage("SetDestination", destination);
